The new library dialog should offer Create only when the selection can take the library. Today Create stays enabled when no project is selected or the parent folder cannot be found, and a repository error while sibling names load escapes from the dialog. The too-deep warning also survives a move to no library, and a name typed with surrounding spaces is not recognised as a duplicate after the parent changes. Create and the dialog's overall error should follow the current selection, also after a failed creation, and a missing name should be rejected like any other invalid one.

The dialog decides whether Create is offered in `IsCreateEnabled`, which today combines only two facts: the name is valid and the depth limit is not exceeded. `CreateAction` applies a third condition, that there is a repository and the folder id is not -1. When that condition fails, the user has already typed a name and clicked, and gets the general error notice. The knowledge exists, but it is used too late.

The selection handler already has what it needs to know this earlier. It calls `GetSelectedRepositoryAndLibrary` to refill `libraryNames`, so it holds the same repository and folder id that the create step will look at. It checks only that the repository exists, though, and then calls `GetFolders` even with -1. Whatever comes back for a folder that was not found is not a meaningful list of siblings.

The handler also has no protection against `GalaxyException`. `CreateAction` catches it around the same lookup, so I take it that the lookup can raise it. From the handler it would escape into whoever raised the selection event. I want that failure to mean that this selection cannot be used for now, with Create off and the dialog still open so that another project can be picked.

Two smaller faults sit in the same handler and have the same effect, a Create state that does not match the selection. The depth flag is assigned only when `SelectedLibrary` is not null. Going from a library at the limit to a selection without a library leaves `IsMaxDepthExceeded` true, so the warning describes something no longer selected.

The other is the name check. The `Name` setter validates a trimmed copy, while the handler validates `this.Name` as typed. Take the name "Pumps " with a trailing space, typed while the parent has no such sibling, and then a switch to a parent that contains "Pumps". Today the handler passes "Pumps " on, and a lookup of that text in `libraryNames` misses, since the set ignores case but not spaces. Unless the naming service trims by itself, Create stays enabled, and `CreateFolder` is then called with "Pumps". With the new check the text passed on is "Pumps", the lookup hits, and the duplicate is reported on the switch.

For the missing parent I add a bindable `IsParentAvailable` in the same shape as `IsMaxDepthExceeded`: a private setter that raises its own change and that of `IsCreateEnabled`. The alternative is to push a message into the name error. That would mark the name as wrong when the fault lies in the selection, and it would make the `Name` setter's exception text misleading. A separate flag keeps the two causes apart.

The user still deserves a reason. The object-level `IDataErrorInfo.Error` is the right place, because it speaks about the whole dialog and not about one field. When the name itself is fine but the parent is not available, it returns `Resources.Browse_NewLibrary_Error`, the text the failed create already shows. A name error keeps precedence, and with a usable parent the value is the same as today. Whether the view shows this text still has to be checked; the disabled button does not depend on it.

The test for a usable parent goes into one small method, `HasParentFolder`, used both by the handler's loading step and by `CreateAction`. If each kept its own condition, they could drift apart again, which is the fault I am fixing. As an example, take a library whose folder lookup gives -1 and a valid name. Under the present lines `IsCreateEnabled` is true and the click ends in the notice. Under the new ones `HasParentFolder` is false, `IsParentAvailable` is false and the button is off. With folder id 0 and a repository, the method returns true, so the root remains a valid parent.

I keep the check inside `CreateAction` as well. The state is worked out when the selection changes, and the repository can change before the click. For the same reason a failure there should not leave the dialog with the state that led to it. After the notice I reload the siblings and check the name again. If somebody has meanwhile created a library with that name, or removed the parent, the dialog then says so.

There is one more case that this reload covers. `CreateFolder` can succeed and `GetFolderFullName` can then raise the exception. The notice reports an error although the folder exists, and `NewLibraryIdentity` is not assigned. With the reload the new folder should turn up among the siblings and the name should become a duplicate, so a second click does not try the same thing again.

Loading needs care when it fails halfway. `AddRange` may have added some names before the exception arrives, so the catch clears the set again. With an unusable parent the set is therefore always empty. The name is then checked only against the other naming rules, which is right, as there are no siblings to clash with and Create is off anyway.

Sharing the name check means the setter and the handler go through `ValidateCurrentName`. The setter still stores the raw text first and still throws `ArgumentException` with the error text for a bad name. The handler first runs during construction, when the name is null, so the trim has to tolerate that and pass null on, as the handler does today. A side effect is that assigning null to `Name` no longer fails on `Trim` but reaches the naming service, which probably reports it as an empty name.

`IsSystemProjectSelected` is left alone. One could argue that it should block Create too, but it is a separate flag today and `IsCreateEnabled` does not consult it. Turning it into a block would change what is permitted, whereas here I only stop offering what is bound to fail. The callers that hand `NewLibraryIdentity` to `SelectItem` are not affected, because it is still assigned only after the folder is created and its full name is read.

Tests should pin down the states through a fake repository factory. No project, no repository, a folder id of -1 and a `GalaxyException` from `GetFolders` should each give a disabled Create, and a later good selection should enable it again. Further cases are "Pumps " against a new parent holding "Pumps", the depth flag falling back to false when the library becomes null, and a failed create followed by a fresh sibling list. A case with the root and a valid name should confirm that the ordinary path still creates the library.

@@ -23,12 +23,14 @@
         private readonly INamingService namingService;
         /// <summary>
         /// Names of the sibling libraries under the selected parent, compared case-insensitively;
-        /// refilled on every selection change.
+        /// refilled on every selection change and after a failed creation, and left empty when the
+        /// selected parent is not available.
         /// </summary>
         private readonly ICollection<string> libraryNames = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
         private string name;
         private bool isSystemProjectSelected;
         private bool isMaxDepthExceeded;
+        private bool isParentAvailable;
         private string error;
         private bool isNameValid;
 
@@ -110,10 +112,7 @@
                 // The raw text is stored before validation so the typed value stays shown even
                 // when the setter throws; only a trimmed copy is checked.
                 this.name = value;
-                var result = this.namingService.ValidateName(value.Trim());
-                // Setting Error also sets IsNameValid, which raises the Create state.
-                this.Error = this.namingService.GetErrorMessage(result);
-                if (result != ValidateNameResult.Ok)
+                if (this.ValidateCurrentName() != ValidateNameResult.Ok)
                 {
                     throw new ArgumentException(this.Error);
                 }
@@ -157,10 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the selected project and library lead to an existing folder
+        /// that can be read from the repository.
+        /// </summary>
+        public bool IsParentAvailable
+        {
+            get
+            {
+                return this.isParentAvailable;
+            }
+
+            private set
+            {
+                if (this.isParentAvailable != value)
+                {
+                    this.isParentAvailable = value;
+                    this.RaisePropertyChanged(@"IsParentAvailable");
+                    this.RaisePropertyChanged(@"IsCreateEnabled");
+                }
+            }
+        }
+
         /// <summary>Gets a value indicating whether a library can be created with the current values.</summary>
         public bool IsCreateEnabled
         {
-            get { return this.IsNameValid && !this.IsMaxDepthExceeded; }
+            get { return this.IsNameValid && this.IsParentAvailable && !this.IsMaxDepthExceeded; }
         }
 
         /// <summary>Gets the dialog title.</summary>
@@ -189,6 +210,13 @@
         {
             get
             {
+                // A wrong name is reported first; a missing parent concerns the dialog as a whole
+                // and is therefore never reported for the Name property.
+                if (string.IsNullOrEmpty(this.Error) && !this.IsParentAvailable)
+                {
+                    return Resources.Browse_NewLibrary_Error;
+                }
+
                 return this.Error;
             }
         }
@@ -256,14 +284,15 @@
             try
             {
                 var (repository, folderId) = this.GetSelectedRepositoryAndLibrary();
-                // -1 is treated as a missing parent folder and leads to the error notice.
-                if (repository is { } repo && folderId != -1)
-                {
-                    var folder = repo.CreateFolder(this.Name.Trim(), folderId);
+                // The parent is checked again because it can have disappeared since it was
+                // selected; a missing one leads to the error notice.
+                if (HasParentFolder(repository, folderId))
+                {
+                    var folder = repository.CreateFolder(this.Name.Trim(), folderId);
 
                     // The identity holds the folder's full path with an empty page name, which the
                     // symbol dialog uses to select the new library.
-                    this.NewLibraryIdentity = new LibraryPage(repo.Project, repo.GetFolderFullName(folder), string.Empty, GraphicType.Symbol);
+                    this.NewLibraryIdentity = new LibraryPage(repository.Project, repository.GetFolderFullName(folder), string.Empty, GraphicType.Symbol);
                     return true;
                 }
             }
@@ -272,6 +301,10 @@
             }
 
             NotificationHelper.DisplayNotificationDialog(this.dialogService, Resources.Browse_NewLibrary_Error, Resources.NewLibrary_Label);
+
+            // The failure shows that the loaded state may be out of date: the parent can be gone, or
+            // a sibling with the same name can exist by now.
+            this.RefreshSelectedParent();
             return false;
         }
 
@@ -284,24 +317,67 @@
         private void OnProjectAndLibrarySelectionChanged(object sender, EventArgs e)
         {
             this.IsSystemProjectSelected = Constants.BuiltInProjects.Contains(this.ProjectAndLibrary.SelectedProject);
-            if (this.ProjectAndLibrary.SelectedLibrary != null)
-            {
-                this.IsMaxDepthExceeded =
-                    this.ProjectAndLibrary.SelectedLibrary.Count(x => x == '\\') >= this.MaxLibraryDepth - 1;
-            }
-
+            // Without a library there is no path to measure, so the warning of an earlier selection
+            // must not outlive it.
+            var selectedLibrary = this.ProjectAndLibrary.SelectedLibrary;
+            this.IsMaxDepthExceeded =
+                selectedLibrary != null && selectedLibrary.Count(x => x == '\\') >= this.MaxLibraryDepth - 1;
+
+            this.RefreshSelectedParent();
+        }
+
+        /// <summary>Reloads the siblings under the selected parent and updates everything that depends on them.</summary>
+        private void RefreshSelectedParent()
+        {
+            this.IsParentAvailable = this.TryLoadLibraryNames();
+
+            // The current name is checked again against the new siblings, because a name valid in
+            // one library can clash in another.
+            this.ValidateCurrentName();
+        }
+
+        /// <summary>Fills the sibling names from the selected parent.</summary>
+        /// <returns>True if the parent exists and its folders could be read; otherwise, false.</returns>
+        private bool TryLoadLibraryNames()
+        {
             // Clearing comes first so names from a previously selected parent never count as
             // duplicates.
             this.libraryNames.Clear();
-            var (repository, folderId) = this.GetSelectedRepositoryAndLibrary();
-            if (repository is { } repo)
-            {
-                this.libraryNames.AddRange(repo.GetFolders(folderId).Select(f => f.FolderName));
-            }
-
-            // The current name is checked again against the new siblings, because a name valid in
-            // one library can clash in another.
-            this.Error = this.namingService.GetErrorMessage(this.namingService.ValidateName(this.Name));
+            try
+            {
+                var (repository, folderId) = this.GetSelectedRepositoryAndLibrary();
+                if (!HasParentFolder(repository, folderId))
+                {
+                    return false;
+                }
+
+                this.libraryNames.AddRange(repository.GetFolders(folderId).Select(f => f.FolderName));
+                return true;
+            }
+            catch (GalaxyException)
+            {
+                // The read can fail halfway; a partial list must not decide about duplicates.
+                this.libraryNames.Clear();
+                return false;
+            }
+        }
+
+        /// <summary>Determines whether a looked-up repository and folder ID can take a new library.</summary>
+        private static bool HasParentFolder(IGalaxyRepository repository, int folderId)
+        {
+            // -1 is treated as a missing parent folder.
+            return repository != null && folderId != -1;
+        }
+
+        /// <summary>Checks the trimmed name, which is the form used for creation, and updates the error.</summary>
+        private ValidateNameResult ValidateCurrentName()
+        {
+            // The name is still null when the first selection is handled during construction.
+            var result = this.namingService.ValidateName(this.name?.Trim());
+
+            // Setting Error also sets IsNameValid, which raises the Create state.
+            this.Error = this.namingService.GetErrorMessage(result);
+            return result;
         }
 
         private (IGalaxyRepository, int) GetSelectedRepositoryAndLibrary()
